When an entry of the Hidrosonne EVO conversion table is refused, setup stops with "Duplicate conversion factor found." and nothing else. The table has 69 keys, so whoever just changed it has to search by eye for the bad one.

The error should say which keys were refused and for which toner. Where an earlier entry of the same table already took the key, it should name that entry's toner too. All refused entries should be reported together. The existing sentence should still open the message, the exception type should stay, and a clean table must load as it does today.

InitializeConversionFactors puts the result of every AddConversionFactor call into an array and asks whether that array contains false. If it does, the method throws a plain Exception with one fixed sentence. The check is sound, since no refused entry gets past it. What it lacks is any hint of which entry failed.

The information is lost at the array. Each call knows its key and its toner, but all that survives is a bool, and Contains(false) reduces the whole array to a single yes or no. By the time the exception is built, neither the key nor the toner is at hand. A better message therefore needs something recorded while the calls run, not just a different string at the throw.

The current comment uses "335" as its example, and that entry belongs to HI219S. If that call returns false today, the text is "Duplicate conversion factor found." It would be exactly the same for any other key. With the new code it reads: Duplicate conversion factor found. Rejected: "335" for HI219S. That already points to one row of the table.

The likelier mistake is a new row that reuses a key. Say someone adds a later entry with "335" for HI220S. Today that gives the same bare sentence. After the change the tail becomes: Rejected: "335" for HI220S (already used for HI219S). Both halves of the clash are named, so the maintainer can decide which row is wrong without searching for the first one.

To record this I put a private AddConversionFactor in the class that hides the inherited one, forwards the four arguments to base unchanged, and returns the same answer. The rows call it by simple name, and C# prefers an applicable method declared in the class itself, so every row goes through it without being touched. The obvious alternative is a helper with a new name, but that means rewriting 69 rows to gain nothing in behaviour, with a chance of a slip in each. Reporting the index of the first false would be smaller, but a position has to be counted out by hand and goes stale when the table grows.

Hiding a method deserves some care. I mark it new so the intent is explicit, and keep it private so code outside the class still binds to the inherited method. The base signature is probably two strings, a double and a bool, returning bool: the results are compared with false, and the doc comment speaks of a key, a toner constant, a factor and a flag. That still has to be checked by compiling. If the parameters differed slightly, the forwarding call would be the place to adjust.

The recording lives in two fields, a dictionary from accepted key to toner and a list of texts for refused entries. I considered when they come into existence, because the base class may well fill its tables from its own constructor. C# runs the field initializers of a derived class before the base constructor, so both collections exist even then. Creating them in this class's constructor body would be too late in that case, and the first row would fail with a null reference.

That also touches a comment next to the mixing engine registration. It says that only what the base constructor and the line above have set up is in place when the engine receives the product. With instance fields in the class that is no longer quite true, so I mention the field initializers there. The header comment gets a matching sentence, since it describes how a rejected entry surfaces.

Both collections are cleared at the start of InitializeConversionFactors. Without that, a second run on the same object would repeat refusals from the first, and could name a holder that the base class no longer has. If the base class keeps its entries and the method does run again, all the keys would probably be refused, and each would be listed without an earlier holder. That is accurate, because within that run no row took the key first.

The "already used for" part appears only when the key was accepted earlier in the same run. A refusal for another reason, such as a toner the base class does not accept, gets just the key and the toner. The opening sentence would still call it a duplicate, as it does now, but the missing clause hints that the cause lies elsewhere. My dictionary compares keys exactly. If the base class ignores case, a clash that differs only in case is still reported, just without the holder. I prefer that to guessing at the base class's rules.

Several refusals in one run are all reported, in table order and separated by commas. This comes for free, because every call completes before Contains(false) looks at the results, so one failure never prevents the next from being recorded. The throw condition itself stays as it is, and so does the exception type, which matters to anyone catching it. The old sentence still opens the message, so a check for that beginning keeps working; only a comparison with the complete text would notice. The family factory creates this product with a parameterless constructor and hands it out under id 86, and neither of those is affected.

A test should first pin down that building the product with the present table throws nothing. The failure side is harder to reach, as the class is sealed and the table is fixed in code, so it probably needs a temporary duplicate row or a second run of the initialiser through reflection. There I would assert that the message starts with the old sentence, that every refused key appears with its toner, and that the earlier toner is named only when an earlier row of the same run holds the key.

@@ -7,9 +7,11 @@
  * and a flag. Both overrides use the keys in the nested Toners class, so an ingredient and its
  * conversion entry meet through the same constant. The conversion override throws if any
  * registration reports failure, so a rejected entry surfaces as an exception rather than being
- * ignored.
+ * ignored. The exception names every rejected key with its toner and, where an earlier entry of
+ * the table already took the key, the toner of that entry as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common;
@@ -32,6 +34,19 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class HidrosonneEVO : ZENBEZAProduct
     {
+        #region Conversion Table Bookkeeping
+        /// <summary>
+        /// Toner by conversion key, for each entry accepted in the current run of
+        /// InitializeConversionFactors. Field initializers run before the base constructor, so both
+        /// collections exist even if the base class fills its tables while it is constructed.
+        /// </summary>
+        private readonly Dictionary<string, string> _acceptedConversions = new Dictionary<string, string>();
+        /// <summary>
+        /// One readable text for each entry refused in the current run, in table order.
+        /// </summary>
+        private readonly List<string> _rejectedConversions = new List<string>();
+        #endregion
+
         #region Instance Initialization
         /// <summary>
         /// Passes the numeric product id, display name and short code to ZENBEZAProduct. Changing any
@@ -62,8 +77,8 @@
             // Unlike the line above, this builds the engine now and registers that single object
             // under the closed generic MixingEngineBase<MixingTonerListInput,
             // MixingTonerListOutput>. The engine receives this product before the constructor has
-            // finished. At that moment, only what the base constructor and the line above have set
-            // up is in place.
+            // finished. At that moment, only what the field initializers, the base constructor and
+            // the line above have set up is in place.
             RegisterServiceInstanceBy<MixingEngineBase<MixingTonerListInput, MixingTonerListOutput>>(new TonerListUpdateEngineHidrosonneEVO(this));
         }
         #endregion
@@ -672,7 +687,28 @@
 
         #region Specific Instance Initialization - Conversion Factors
         /// <summary>
-        /// Calls AddConversionFactor once per string key, each time with one Toners constant, a
+        /// Hides the base method of the same name, so that every entry of the table below passes
+        /// through here. Arguments and result are handed on unchanged; the only addition is a record
+        /// of which toner took which key and which entries were refused. If an earlier entry of the
+        /// same run holds a refused key, the record names the toner of that entry too.
+        /// </summary>
+        private new bool AddConversionFactor(string key, string toner, double factor, bool flag)
+        {
+            if (base.AddConversionFactor(key, toner, factor, flag))
+            {
+                _acceptedConversions[key] = toner;
+                return true;
+            }
+
+            string holder;
+            _rejectedConversions.Add(_acceptedConversions.TryGetValue(key, out holder)
+                ? string.Format(@"""{0}"" for {1} (already used for {2})", key, toner, holder)
+                : string.Format(@"""{0}"" for {1}", key, toner));
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the AddConversionFactor above once per string key, each time with one Toners constant, a
         /// factor and a flag; the 69 keys are in ascending string order. Every toner except _HI102C
         /// is named exactly once. Factors fall into three groups: 0.95 for the binder and the seven
         /// Metallic toners; 1.000 for HI231S, HI232S, the four X toners and the two N toners; and
@@ -680,10 +716,15 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
+            // Each run reports only its own entries, so nothing recorded earlier may remain.
+            _acceptedConversions.Clear();
+            _rejectedConversions.Clear();
+
             // All AddConversionFactor calls run while the array initializer is evaluated, left to
             // right, before Contains(false) inspects any result, so one failing call does not stop
             // the others. For example, if the call for "335" returned false, all 69 calls would
-            // still run, the array would hold one false, and the exception would follow.
+            // still run, the array would hold one false, and the exception would follow, naming
+            // "335" and its toner HI219S.
             if (new[]
                 {
                 #region Call AddConversionFactor
@@ -760,10 +801,11 @@
                 }.Contains(false))
             {
                 // Thrown once, after every registration has run, if any call returned false; the
-                // message treats such a false as a repeated entry. The type is plain
-                // System.Exception, so callers can catch it only as that base type, not as a
-                // narrower one.
-                throw new Exception(@"Duplicate conversion factor found.");
+                // message treats such a false as a repeated entry and lists all refused entries in
+                // table order. The type is plain System.Exception, so callers can catch it only as
+                // that base type, not as a narrower one.
+                throw new Exception(@"Duplicate conversion factor found. Rejected: "
+                    + string.Join(@", ", _rejectedConversions) + @".");
             }
         }
         #endregion
